The form's setup code wires every event handler with the old C# 1.0 pattern of building the delegate by hand, such as `new System.EventHandler(this.openIso_Click)`. About fifty subscriptions repeat the fully qualified delegate type name, so each line is long and hard to scan. The handler being attached gets lost behind the type. Each line also states a delegate type that the event already fixes, which adds a way to get it wrong. The wiring should use the plain modern form that names only the event and the handler. Which handler runs for which event, and with which arguments, must not change.

Every event subscription in `InitializeComponent` wraps its handler in an explicit delegate constructor. The menu items use `new System.EventHandler(this.openIso_Click)` and similar, and the text boxes and buttons do the same for `TextChanged`, `MouseHover`, `MouseLeave` and `Click`. The six timers wrap their `Tick` handlers the same way. The `BackgroundWorker` uses `new System.ComponentModel.DoWorkEventHandler(...)`, `ProgressChangedEventHandler` and `RunWorkerCompletedEventHandler`. The form's own events use `EventHandler`, `FormClosingEventHandler` and `CancelEventHandler`. This was the only syntax C# 1.0 allowed. Since C# 2.0, the compiler converts a method group to the delegate type the event declares, so the wrapper only restates what the event already says.

The cost shows in how the file reads. One line from the menu setup is `this.saveVerificationDataToolStripMenuItem.Click += new System.EventHandler(this.saveVerificationDataToolStripMenuItem_Click);`. Most of its width goes to the delegate type, and the handler name sits at the far right end. The same thing happens about fifty times. It breaks up the menu, the first group box, the progress area, the status buttons, the timers and the form-level wiring. Someone checking which handler goes with which control has to read past `new System.EventHandler(` on every line.

The explicit type also adds a small hazard. If someone copies a line and forgets to change the delegate type, for example writing `new System.EventHandler(...)` for a `FormClosing` subscription, the compiler rejects it, but only because the writer restated something they did not need to state. With a method group the event's declared type decides the conversion. The handler only has to match it, which it must do in either form.

My plan is to replace each `new SomeHandlerType(this.Method)` on the right of `+=` with just `this.Method`. I will keep the `this.` prefix because the rest of `InitializeComponent` uses it for every member access, so `this.openIso.Click += this.openIso_Click;` fits the file's style. I will leave the fully qualified type names elsewhere in the file alone. `System.Windows.Forms.Label`, `System.Drawing.Color` and the rest are a separate style question, and changing them would mean adding using directives, which is a different change.

The subscriptions fall into seven regions, and I will change all of them. The first is the menu block, from `fajlToolStripMenuItem.Click` to `osvezi.Click`, with twelve subscriptions. The second is the first group box, from `FileTextBox.TextChanged` to `label6.Click`, with eleven. The third is the three `textBox1` subscriptions. The fourth is the progress area, with the two on `textBox6` and the one on `label16`. The fifth is the status row, with three on `button1`, three on `btnClear` and two on `pictureBox6`. The sixth covers the six timer ticks and the three worker events. The seventh covers the four form-level events. That makes fifty lines in all. Changing only some of them would leave two styles mixed, which is worse than leaving them all alone.

I considered lambdas such as `(s, e) => openIso_Click(s, e)` and rejected them. A lambda adds a wrapper method and hides the handler behind a closure. It would also keep `-=` from ever removing the subscription, because a new lambda is a different delegate. A method group turns into exactly the same delegate object as before: the target is `this`, the method is `openIso_Click`, and the event's type is the delegate type. So subscribing and unsubscribing behave as they did.

The behavior stays identical because the compiler emits the same code for both forms. For `this.timer1.Tick += this.timer1_Tick;` it still creates an `EventHandler` that targets the form instance and calls `timer1_Tick`, just as `new System.EventHandler(this.timer1_Tick)` does. Take a concrete input. When `timer1` fires after its 1000 ms `Interval`, `timer1_Tick` runs with `sender` set to the `timer1` instance and `EventArgs.Empty`, now and after the change. When the user clicks the Open menu item, `openIso_Click` runs with the `ToolStripMenuItem` whose `Text` is "Open" as sender, in both versions.

The worker events are the case most likely to look different, because they use non-`EventHandler` delegate types. Take `this.BackgroundWorker.DoWork += this.BackgroundWorker_DoWork;`. The compiler checks `BackgroundWorker_DoWork` against `DoWorkEventHandler`, meaning `object` and `DoWorkEventArgs`. That is the same check the explicit constructor made, and the method already passes it. `ProgressChanged` and `RunWorkerCompleted` work the same way with their argument types. So `WorkerReportsProgress` and `WorkerSupportsCancellation`, set on the neighbouring lines, keep working with the same handlers.

`HelpButtonClicked` is a `CancelEventHandler` and `FormClosing` is a `FormClosingEventHandler`. The handlers `Form1_HelpButtonClicked` and `Form1_FormClosing` already take `CancelEventArgs` and `FormClosingEventArgs`, since the existing constructors compile. The method-group conversion accepts exactly the same signatures, and parameter contravariance could only make it more lenient. So no handler needs a new signature.

Overloads are worth checking. If one of these handler names were overloaded, the method-group conversion picks the overload that matches the event's delegate type. An explicit `new DelegateType(method)` does the same overload resolution. So even a later-added overload would bind the same way under both forms.

Order matters in WinForms setup, and I am keeping it. Each subscription stays on its own line in the same position. Between the subscriptions, the `Text`, `Location`, `Visible`, `AutoSize` and `Interval` assignments stay as they are. `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout` stay where they are. The form-level subscriptions stay directly after `this.Text` is set. Each subscribing line is the only line I touch. No control name, field or handler name changes, so code that reaches the private fields by reflection, such as the tests' `Get<T>` helper, still finds `timer1`, `BackgroundWorker` and the other fields under the same names. `new Form1()` still builds the form through the same constructor and `InitializeComponent`.

This file's own shape is a concern. It declares several fields on one line and groups its setup under comment headings the Windows Forms designer never writes. So it is probably maintained by hand and not regenerated. If someone does open it in the designer and save, the designer would most likely rewrite the subscriptions back to the explicit form. That would be harmless, but it is worth knowing.

A test should pin down that the wiring still fires the same handlers. The existing fixture already builds forms with `new Form1()` and reads private fields by reflection. A useful case takes `timer1` and `BackgroundWorker` that way and checks their event invocation lists through reflection on the component's event storage. It asserts that each has one subscriber whose `Method.Name` is `timer1_Tick` or `BackgroundWorker_DoWork` and whose `Target` is the form. Another case calls `PerformClick` on `btnClear` and checks for whatever observable effect `btnClear_Click` already has in the current tests. The same assertions should pass before and after.

I also need to check that no comment in the region describes the old syntax. The section headings only name areas of the form, such as "timers and worker", "status bar and buttons" and "progress of a verification". None of them becomes false. The project targets at least C# 2.0, as its use of `partial class` shows. So method-group conversion is available without any setting change.

@@ -95,37 +95,37 @@
             this.saveVerificationDataToolStripMenuItem,
             this.izlaz});
             this.fajlToolStripMenuItem.Text = "File";
-            this.fajlToolStripMenuItem.Click += new System.EventHandler(this.fajlToolStripMenuItem_Click);
+            this.fajlToolStripMenuItem.Click += this.fajlToolStripMenuItem_Click;
             this.openIso.Text = "Open";
-            this.openIso.Click += new System.EventHandler(this.openIso_Click);
+            this.openIso.Click += this.openIso_Click;
             this.verifyiso.Text = "Verify";
-            this.verifyiso.Click += new System.EventHandler(this.verifyiso_Click);
+            this.verifyiso.Click += this.verifyiso_Click;
             this.deleteiso.Text = "Delete";
-            this.deleteiso.Click += new System.EventHandler(this.deleteiso_Click);
+            this.deleteiso.Click += this.deleteiso_Click;
             this.saveVerificationDataToolStripMenuItem.Text = "Save verification data";
-            this.saveVerificationDataToolStripMenuItem.Click += new System.EventHandler(this.saveVerificationDataToolStripMenuItem_Click);
+            this.saveVerificationDataToolStripMenuItem.Click += this.saveVerificationDataToolStripMenuItem_Click;
             this.izlaz.Text = "Exit";
-            this.izlaz.Click += new System.EventHandler(this.izlaz_Click);
+            this.izlaz.Click += this.izlaz_Click;
             this.helpPomoćToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.infoUputstvoToolStripMenuItem,
             this.aboutAutorToolStripMenuItem});
             this.helpPomoćToolStripMenuItem.Text = "Help";
             this.infoUputstvoToolStripMenuItem.Text = "Information";
-            this.infoUputstvoToolStripMenuItem.Click += new System.EventHandler(this.infoUputstvoToolStripMenuItem_Click);
+            this.infoUputstvoToolStripMenuItem.Click += this.infoUputstvoToolStripMenuItem_Click;
             this.aboutAutorToolStripMenuItem.Text = "About";
-            this.aboutAutorToolStripMenuItem.Click += new System.EventHandler(this.aboutAutorToolStripMenuItem_Click);
+            this.aboutAutorToolStripMenuItem.Click += this.aboutAutorToolStripMenuItem_Click;
             this.newVersionToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.checkForTheLatestVersionToolStripMenuItem,
             this.downloadLatestVersionToolStripMenuItem,
             this.osvezi});
             this.newVersionToolStripMenuItem.Text = "New version";
-            this.newVersionToolStripMenuItem.Click += new System.EventHandler(this.newVersionToolStripMenuItem_Click);
+            this.newVersionToolStripMenuItem.Click += this.newVersionToolStripMenuItem_Click;
             this.checkForTheLatestVersionToolStripMenuItem.Text = "Check for the latest version";
-            this.checkForTheLatestVersionToolStripMenuItem.Click += new System.EventHandler(this.checkForTheLatestVersionToolStripMenuItem_Click);
+            this.checkForTheLatestVersionToolStripMenuItem.Click += this.checkForTheLatestVersionToolStripMenuItem_Click;
             this.downloadLatestVersionToolStripMenuItem.Text = "Download latest version";
-            this.downloadLatestVersionToolStripMenuItem.Click += new System.EventHandler(this.downloadLatestVersionToolStripMenuItem_Click);
+            this.downloadLatestVersionToolStripMenuItem.Click += this.downloadLatestVersionToolStripMenuItem_Click;
             this.osvezi.Text = "Website";
-            this.osvezi.Click += new System.EventHandler(this.osvezi_Click);
+            this.osvezi.Click += this.osvezi_Click;
             // 
             // groupBox1
             // 
@@ -139,29 +139,29 @@
             this.FileTextBox.ForeColor = System.Drawing.Color.White;
             this.FileTextBox.Location = new System.Drawing.Point(10, 20);
             this.FileTextBox.Size = new System.Drawing.Size(480, 20);
-            this.FileTextBox.TextChanged += new System.EventHandler(this.FileTextBox_TextChanged);
+            this.FileTextBox.TextChanged += this.FileTextBox_TextChanged;
             this.SelectFileButton.BackColor = System.Drawing.Color.Transparent;
             this.SelectFileButton.Location = new System.Drawing.Point(500, 18);
             this.SelectFileButton.Size = new System.Drawing.Size(105, 24);
             this.SelectFileButton.Text = "Select";
-            this.SelectFileButton.Click += new System.EventHandler(this.SelectFileButton_Click);
-            this.SelectFileButton.MouseHover += new System.EventHandler(this.SelectFileButton_MouseHover);
-            this.SelectFileButton.MouseLeave += new System.EventHandler(this.SelectFileButton_MouseLeave);
+            this.SelectFileButton.Click += this.SelectFileButton_Click;
+            this.SelectFileButton.MouseHover += this.SelectFileButton_MouseHover;
+            this.SelectFileButton.MouseLeave += this.SelectFileButton_MouseLeave;
             this.txtSHA1HashData.BackColor = System.Drawing.Color.FromArgb(38, 45, 73);
             this.txtSHA1HashData.ForeColor = System.Drawing.Color.White;
             this.txtSHA1HashData.Location = new System.Drawing.Point(10, 50);
             this.txtSHA1HashData.ReadOnly = true;
             this.txtSHA1HashData.Size = new System.Drawing.Size(480, 20);
-            this.txtSHA1HashData.TextChanged += new System.EventHandler(this.txtSHA1HashData_TextChanged_1);
-            this.txtSHA1HashData.MouseHover += new System.EventHandler(this.txtSHA1HashData_MouseHover);
-            this.txtSHA1HashData.MouseLeave += new System.EventHandler(this.txtSHA1HashData_MouseLeave);
+            this.txtSHA1HashData.TextChanged += this.txtSHA1HashData_TextChanged_1;
+            this.txtSHA1HashData.MouseHover += this.txtSHA1HashData_MouseHover;
+            this.txtSHA1HashData.MouseLeave += this.txtSHA1HashData_MouseLeave;
             this.GenerateHashButton.BackColor = System.Drawing.Color.Transparent;
             this.GenerateHashButton.Location = new System.Drawing.Point(500, 48);
             this.GenerateHashButton.Size = new System.Drawing.Size(105, 24);
             this.GenerateHashButton.Text = "Verify";
-            this.GenerateHashButton.Click += new System.EventHandler(this.GenerateHashButton_Click);
-            this.GenerateHashButton.MouseHover += new System.EventHandler(this.GenerateHashButton_MouseHover);
-            this.GenerateHashButton.MouseLeave += new System.EventHandler(this.GenerateHashButton_MouseLeave);
+            this.GenerateHashButton.Click += this.GenerateHashButton_Click;
+            this.GenerateHashButton.MouseHover += this.GenerateHashButton_MouseHover;
+            this.GenerateHashButton.MouseLeave += this.GenerateHashButton_MouseLeave;
             this.textBox4.BackColor = System.Drawing.Color.FromArgb(38, 45, 73);
             this.textBox4.ForeColor = System.Drawing.Color.White;
             this.textBox4.Location = new System.Drawing.Point(10, 80);
@@ -171,7 +171,7 @@
             this.label6.Location = new System.Drawing.Point(360, 83);
             this.label6.Text = "File size:";
             this.label6.Visible = false;
-            this.label6.Click += new System.EventHandler(this.label6_Click);
+            this.label6.Click += this.label6_Click;
             this.label7.AutoSize = true;
             this.label7.Location = new System.Drawing.Point(420, 83);
             this.label7.Visible = false;
@@ -205,9 +205,9 @@
             this.textBox1.Multiline = true;
             this.textBox1.ReadOnly = true;
             this.textBox1.Size = new System.Drawing.Size(596, 134);
-            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
-            this.textBox1.MouseHover += new System.EventHandler(this.textBox1_MouseHover);
-            this.textBox1.MouseLeave += new System.EventHandler(this.textBox1_MouseLeave);
+            this.textBox1.TextChanged += this.textBox1_TextChanged;
+            this.textBox1.MouseHover += this.textBox1_MouseHover;
+            this.textBox1.MouseLeave += this.textBox1_MouseLeave;
             // 
             // progress of a verification
             // 
@@ -241,13 +241,13 @@
             this.textBox6.ReadOnly = true;
             this.textBox6.Size = new System.Drawing.Size(186, 16);
             this.textBox6.Visible = false;
-            this.textBox6.TextChanged += new System.EventHandler(this.textBox6_TextChanged);
-            this.textBox6.BackColorChanged += new System.EventHandler(this.textBox6_BackColorChanged);
+            this.textBox6.TextChanged += this.textBox6_TextChanged;
+            this.textBox6.BackColorChanged += this.textBox6_BackColorChanged;
             this.label16.AutoSize = true;
             this.label16.Location = new System.Drawing.Point(12, 422);
             this.label16.Text = "Average speed:";
             this.label16.Visible = false;
-            this.label16.Click += new System.EventHandler(this.label16_Click);
+            this.label16.Click += this.label16_Click;
             this.label15.AutoSize = true;
             this.label15.Location = new System.Drawing.Point(110, 422);
             this.label15.Visible = false;
@@ -280,21 +280,21 @@
             this.button1.Size = new System.Drawing.Size(105, 24);
             this.button1.Text = "Abort";
             this.button1.Visible = false;
-            this.button1.Click += new System.EventHandler(this.button1_Click);
-            this.button1.MouseHover += new System.EventHandler(this.button1_MouseHover);
-            this.button1.MouseLeave += new System.EventHandler(this.button1_MouseLeave);
+            this.button1.Click += this.button1_Click;
+            this.button1.MouseHover += this.button1_MouseHover;
+            this.button1.MouseLeave += this.button1_MouseLeave;
             this.btnClear.BackColor = System.Drawing.Color.Transparent;
             this.btnClear.Location = new System.Drawing.Point(490, 446);
             this.btnClear.Size = new System.Drawing.Size(105, 24);
             this.btnClear.Text = "Delete";
-            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
-            this.btnClear.MouseHover += new System.EventHandler(this.btnClear_MouseHover);
-            this.btnClear.MouseLeave += new System.EventHandler(this.btnClear_MouseLeave);
+            this.btnClear.Click += this.btnClear_Click;
+            this.btnClear.MouseHover += this.btnClear_MouseHover;
+            this.btnClear.MouseLeave += this.btnClear_MouseLeave;
             this.pictureBox6.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pictureBox6.Location = new System.Drawing.Point(604, 446);
             this.pictureBox6.Size = new System.Drawing.Size(24, 24);
-            this.pictureBox6.MouseHover += new System.EventHandler(this.pictureBox6_MouseHover);
-            this.pictureBox6.MouseLeave += new System.EventHandler(this.pictureBox6_MouseLeave);
+            this.pictureBox6.MouseHover += this.pictureBox6_MouseHover;
+            this.pictureBox6.MouseLeave += this.pictureBox6_MouseLeave;
             // 
             // hidden holders
             // 
@@ -315,22 +315,22 @@
             // timers and worker
             // 
             this.timer1.Interval = 1000;
-            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            this.timer1.Tick += this.timer1_Tick;
             this.timer2.Interval = 1000;
-            this.timer2.Tick += new System.EventHandler(this.timer2_Tick);
+            this.timer2.Tick += this.timer2_Tick;
             this.timer3.Interval = 500;
-            this.timer3.Tick += new System.EventHandler(this.timer3_Tick);
+            this.timer3.Tick += this.timer3_Tick;
             this.timer4.Interval = 1000;
-            this.timer4.Tick += new System.EventHandler(this.timer4_Tick);
+            this.timer4.Tick += this.timer4_Tick;
             this.timer5.Interval = 1000;
-            this.timer5.Tick += new System.EventHandler(this.timer5_Tick);
+            this.timer5.Tick += this.timer5_Tick;
             this.mytimer.Interval = 1000;
-            this.mytimer.Tick += new System.EventHandler(this.mytimer_Tick);
+            this.mytimer.Tick += this.mytimer_Tick;
             this.BackgroundWorker.WorkerReportsProgress = true;
             this.BackgroundWorker.WorkerSupportsCancellation = true;
-            this.BackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.BackgroundWorker_DoWork);
-            this.BackgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.BackgroundWorker_ProgressChanged);
-            this.BackgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.BackgroundWorker_RunWorkerCompleted);
+            this.BackgroundWorker.DoWork += this.BackgroundWorker_DoWork;
+            this.BackgroundWorker.ProgressChanged += this.BackgroundWorker_ProgressChanged;
+            this.BackgroundWorker.RunWorkerCompleted += this.BackgroundWorker_RunWorkerCompleted;
             // 
             // Form1
             // 
@@ -346,10 +346,10 @@
             this.MainMenuStrip = this.menuStrip1;
             this.MaximizeBox = false;
             this.Text = "Windows and Office Genuine ISO Verifier v.7.5.7.";
-            this.Load += new System.EventHandler(this.Form1_Load);
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form1_FormClosing);
-            this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.Form1_HelpButtonClicked);
-            this.BackColorChanged += new System.EventHandler(this.Form1_BackColorChanged);
+            this.Load += this.Form1_Load;
+            this.FormClosing += this.Form1_FormClosing;
+            this.HelpButtonClicked += this.Form1_HelpButtonClicked;
+            this.BackColorChanged += this.Form1_BackColorChanged;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
